The text for an empty equipment slot is the same whichever slot is selected. GetLocalizedSlotType works out which item type the slot takes, but that type never reaches the text lookup, so an empty ring slot and an empty chest slot read alike and the player is not told what belongs there.

Each slot should get the text for its own item type, under the key emptySlot followed by the type name in lower case, whatever language the player's system uses. A slot of NONE keeps the general emptySlot text. The existing slot labels must not change.

GetLocalizedSlotType asks HeroEquipper for the item type of the slot, lower-cases its name and hands it to string.Format. The format string is just "emptySlot", with no placeholder in it. string.Format accepts surplus arguments without complaint, so the type name is silently dropped and LocaUtil.GetText receives the key "emptySlot" every time. Nothing throws and nothing looks wrong at compile time, which makes this easy to miss. VisualEquipment passes the slot of the selected receiver and uses the result as a slot name, so it gets one and the same name for every slot.

The intent is plain from the line itself: nobody resolves a type and lower-cases it in order to throw it away. The smallest repair is to put the placeholder where the argument was meant to go, giving "emptySlot{0}". I put the type directly after the prefix because the present string has no separator. The text tables probably have entries of that shape, but this still has to be checked before release, since I don't know what LocaUtil.GetText does with a key it lacks. If the entries use another shape, only one constant needs to change.

Take a slot whose type is named RING. Today the name becomes "ring", string.Format("emptySlot", "ring") yields "emptySlot", and that is the key looked up. With the placeholder the key is "emptySlotring". A slot whose type is named CHEST also gives "emptySlot" today and will give "emptySlotchest". The two finally differ, which is the whole point of resolving the type.

Once the type name matters, the way it is lower-cased matters too. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless ı, so RING would turn into "rıng" and the key would miss its entry on those systems only. That is harmless now because the result is discarded, but it would become a real fault the moment the placeholder works. The name is part of an identifier and not something the player reads, so ToLowerInvariant is the right call. It gives "ring" everywhere.

NONE needs a decision of its own. It stands for no slot, so no item type meaningfully belongs to it, and whatever HeroEquipper answers would now leak into the key. Today NONE ends up at "emptySlot" like everything else, provided the type lookup returns normally, and that general text is still the sensible answer. I return the general key for it before asking HeroEquipper at all. If HeroEquipper can report some type meaning nothing for a real slot, that slot would get a key built from that name, so its mapping is worth a look alongside the text entries.

I considered building on GetSlotLabel instead, since it already turns a slot into a string of its own. That would be the wrong source: ItemReference assigns its result to a sprite name, so those strings have to match artwork and not text entries. It also works per slot, whereas this text is meant to go by item type. I leave its results alone and only say in its comment that the empty slot text has a separate key. The header comment calls both helpers' results text keys, which blurs exactly this distinction, so I correct that as well.

I split the key building into a small public method, GetEmptySlotKey, and leave GetLocalizedSlotType to do nothing but the lookup. The signature VisualEquipment calls is unchanged. The split lets the key be checked without any loaded texts, and the fault sat in the key, not in the lookup. The two key strings become private constants, the typed one derived from the general one, so the prefix cannot drift between them.

A test should pin down that NONE gives exactly "emptySlot", that every other slot gives "emptySlot" followed by the lower-case name of the type HeroEquipper returns for it, and that two slots of different types give different keys. Running the same assertions with the current culture set to Turkish covers the casing. Comparing against HeroEquipper's answer, not a fixed list, keeps the test true if the mapping of slots to types changes.

@@ -2,7 +2,9 @@
  * Describes the equipment grid layout. SlotOrder gives the slot for each grid index,
  * GetGridPosition turns an index into a column and row, and GetPrefabType picks the kind of cell
  * built there. EquipmentViewModel walks all three together by index, so they must stay in
- * agreement. The label helpers turn a slot into text keys.
+ * agreement. GetSlotLabel names a slot, GetEmptySlotKey gives the key of the text for an empty
+ * slot, which depends on the item type the slot takes, and GetLocalizedSlotType looks that text
+ * up.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,16 @@
             CENTERED_RECEIVER,
             PLACEHOLDER
         }
+
+        /// <summary>
+        /// Key of the general empty slot text, used when a slot takes no item type.
+        /// </summary>
+        private const string EMPTY_SLOT_KEY = "emptySlot";
+
+        /// <summary>
+        /// Key format of the empty slot text for one item type. {0} is the type name in lower case.
+        /// </summary>
+        private const string EMPTY_SLOT_TYPE_KEY = EMPTY_SLOT_KEY + "{0}";
 
         /// <summary>
         /// Read in rows of three. The NONE entries at indices 0 and 2 sit where GetPrefabType
@@ -80,6 +92,8 @@
             }
         }
         /// <summary>
+        /// Label of the slot itself; the text for an empty slot has its own key, see
+        /// GetEmptySlotKey.
         /// Both rings share one key, and any slot without a case, such as NONE, gets an empty
         /// string.
         /// </summary>
@@ -103,12 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Key of the text for an empty slot. It ends in the name of the item type that
+        /// HeroEquipper gives for the slot, so slots of the same type share a key. NONE takes no
+        /// item and gets the general key.
+        /// </summary>
+        public static string GetEmptySlotKey(ITEM_SLOT slot)
+        {
+            if (slot == ITEM_SLOT.NONE)
+                return EMPTY_SLOT_KEY;
+
+            EQUIPABLE_ITEM_TYPE type = HeroEquipper.GetItemTypeForSlot(slot);
+
+            // The name is part of a key, so its casing must not follow the player's culture.
+            return string.Format(EMPTY_SLOT_TYPE_KEY, type.ToString().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Localized text for an empty slot, telling which type of item belongs there.
+        /// </summary>
         public static string GetLocalizedSlotType(ITEM_SLOT slot)
         {
-            // Resolves the slot's equipable item type through HeroEquipper before looking up the
-            // text with LocaUtil.
-            EQUIPABLE_ITEM_TYPE type = HeroEquipper.GetItemTypeForSlot(slot);
-            return LocaUtil.GetText(string.Format("emptySlot", type.ToString().ToLower()));
+            return LocaUtil.GetText(GetEmptySlotKey(slot));
         }
     }
 }
